The serialization code of the property/field binding spells out every storage key twice, once for writing and once for reading, and repeats the full type name next to each. Nothing but a comment keeps the two sides in step, so a typo or a half-finished addition would quietly break restored bindings. Each persisted property should have its key and value type stated in one place that both directions rely on. Creating the empty instance should also stop passing a null context that nobody reads. Data already serialized must stay readable, and what gets written must not change.

The nested Serializer handles five properties of the binding: Field, FieldNamePath, IsActive, PropertyName and PropertyNamePath. SerializeObject passes each one to SetValue with a key string and the full name of the declaring type. DeserializeFields calls GetValue with the same key and the same type name and assigns the result back. The two methods are mirror images, but they share no code.

That means each key literal stands twice and the long type name stands ten times. The only thing tying the pairs together is the comment on SerializeObject, which says that DeserializeFields must read back the exact same key pairs. The compiler sees unrelated strings and cannot enforce that. Whoever adds a sixth persisted property, or touches one of these strings, has to get two distant places right by eye.

The failure would be an unpleasant one. Suppose the read side of IsActive asked for a key with one letter wrong. SerializeObject would still store the flag under "<IsActive>k__BackingField", and the read would look for an entry that was never written. What GetValue does then has to be checked, but it probably hands back a default, so an active binding would come back inactive, far away from the mistake.

The value types have the same weakness. On the read side each type is given as the type argument and then again as a cast on the result, for example string and string for Field. On the write side no type is given at all. If a property changed its type, the type argument, the cast and the property would have to move together, and the write would compile regardless.

I want one object per persisted property that knows its key and its value type, and that both writes and reads. A small private generic class nested in Serializer does this: StoredValue<T> takes the key in its constructor, Write calls SetValue with that key, and Read calls GetValue<T> with it. Serializer then holds five static readonly instances, and the two methods name those instances instead of strings.

A plain set of string constants is the obvious smaller step, and I considered it. It removes the duplicated literals, but a read could still pair the wrong constant with the wrong type, and every call would still have to repeat the type name argument. With a typed object, reading IsActive can only produce a bool and writing it can only accept one. The cost is about twenty lines, which seems fair for five properties handled in two directions.

The type name becomes a single constant that StoredValue<T> uses in both directions. It is tempting to take it from typeof(PropertyFieldBinding).FullName, and today that would give the same text. I keep the literal on purpose: this string is part of the stored data, so a later rename or move of the class must not alter it silently. The same reasoning rules out building the keys from property names.

Take a binding built from "Name", "_name" and true. Today SerializeObject stores "_name" under "<Field>k__BackingField", true under "<IsActive>k__BackingField" and "Name" under "<PropertyName>k__BackingField", each with the full type name as the third argument, plus the two paths under their own keys. After the change FieldValue.Write passes the same key, "_name" and the same type name, and the other four do likewise. The calls also keep their order, from Field through PropertyNamePath.

Reading the same data gives the same object. Today instance.Field receives GetValue<string> for "<Field>k__BackingField", which is "_name", and then a cast to string that does nothing. Afterwards FieldValue.Read makes the same GetValue<string> call with the same two arguments and returns "_name" directly. IsActive comes back true through GetValue<bool>, and the paths through GetValue<PropertyPath>.

Null values need no special treatment. If a binding has a null Field, the present code hands null to SetValue, and Write hands on whatever it is given in the same way. A guard there would change what is stored, so I leave it out. Since string, bool and PropertyPath are all used as type arguments of GetValue already, an unconstrained T should be acceptable to it.

CreateInstance is the other awkward part of the same path. It casts null to PortableFormatterConstructorContext only to select a constructor whose body is empty, and a comment has to explain that the argument is never read. The three-argument constructor cannot be confused with a parameterless one, so the empty one can simply take nothing. That removes both the cast and the need for the comment.

That constructor is also marked protected, which means nothing in a sealed class beyond what private gives. Private is enough because Serializer is nested and can reach it. No code outside the class could have called it normally, so no caller is affected. The one thing worth a search is whether anything looks the constructor up through reflection by its context parameter; I think that is unlikely, since CreateInstance is what builds the object.

Several comments have to follow. The summary at the top should say that each key is declared once and that the keys are a stored format. The remark on SerializeObject that the reader must repeat the exact pairs stops being a rule for people, so it should describe the shared declaration instead. A note at the properties should tell the next maintainer that a new persisted property needs its own entry in Serializer, because that step still cannot be checked by the compiler.

A test should pin the stored format first: serialize the "Name", "_name", true binding into a recording writer and compare all five keys, values and type names with literal strings written out in the test. Literals matter there, because a round trip alone would still pass if a key changed on both sides at once. A second test should feed a reader with those literal keys and check all five restored properties, with IsActive true so that a lost flag shows up.

@@ -1,9 +1,10 @@
 /*
  * Pairs a property name with the name of its backing field and an activity flag, and also keeps
  * each name as a one-segment PropertyPath. Equality and hashing look only at the field name and
- * the flag. Serialization goes through the nested Serializer: it writes all five properties under
- * string keys. On reading, it first creates an empty instance and then fills those properties back
- * in by the same keys.
+ * the flag. Serialization goes through the nested Serializer, which declares the key and type of
+ * each of the five properties once and uses that declaration both to write and to read. On reading,
+ * it first creates an empty instance and then fills those properties back in. The keys are a stored
+ * format and must not change.
  */
 using System;
 using PostSharp.Serialization;
@@ -30,6 +31,10 @@
             this.IsActive = isActive;
         }
 
+        /// <summary>
+        /// This property and the four below are persisted. Each has a StoredValue in Serializer, and
+        /// a new persisted property needs one there too.
+        /// </summary>
         public string Field { get; private set; }
 
         public PropertyPath FieldNamePath { get; private set; }
@@ -73,34 +78,36 @@
         /// This constructor is used only by CreateInstance and leaves every property unset until
         /// DeserializeFields runs.
         /// </summary>
-        protected PropertyFieldBinding( PortableFormatterConstructorContext context )
+        private PropertyFieldBinding()
         {
         }
 
         public class Serializer : ReferenceTypeSerializer
         {
             /// <summary>
-            /// Each value is stored under its backing-field key plus the declaring type's name, and
-            /// DeserializeFields must read back the exact same key pairs.
+            /// This name is stored next to every key. It is a literal on purpose, so that renaming or
+            /// moving the class does not make existing data unreadable.
+            /// </summary>
+            private const string DeclaringTypeName = "PostSharp.Patterns.Model.NotifyPropertyChanged.ChangeTracking.PropertyFieldBinding";
+
+            private static readonly StoredValue<string> FieldValue = new StoredValue<string>( "<Field>k__BackingField" );
+            private static readonly StoredValue<PropertyPath> FieldNamePathValue = new StoredValue<PropertyPath>( "<FieldNamePath>k__BackingField" );
+            private static readonly StoredValue<bool> IsActiveValue = new StoredValue<bool>( "<IsActive>k__BackingField" );
+            private static readonly StoredValue<string> PropertyNameValue = new StoredValue<string>( "<PropertyName>k__BackingField" );
+            private static readonly StoredValue<PropertyPath> PropertyNamePathValue = new StoredValue<PropertyPath>( "<PropertyNamePath>k__BackingField" );
+
+            /// <summary>
+            /// Each value is stored under its backing-field key plus the declaring type's name. Both
+            /// come from the StoredValue that DeserializeFields uses for the same property.
             /// </summary>
             public override void SerializeObject( object obj, IArgumentsWriter constructorArguments, IArgumentsWriter initializationArguments )
             {
                 PropertyFieldBinding instance = (PropertyFieldBinding)obj;
-                {
-                    initializationArguments.SetValue( "<Field>k__BackingField", instance.Field, "PostSharp.Patterns.Model.NotifyPropertyChanged.ChangeTracking.PropertyFieldBinding" );
-                }
-                {
-                    initializationArguments.SetValue( "<FieldNamePath>k__BackingField", instance.FieldNamePath, "PostSharp.Patterns.Model.NotifyPropertyChanged.ChangeTracking.PropertyFieldBinding" );
-                }
-                {
-                    initializationArguments.SetValue( "<IsActive>k__BackingField", instance.IsActive, "PostSharp.Patterns.Model.NotifyPropertyChanged.ChangeTracking.PropertyFieldBinding" );
-                }
-                {
-                    initializationArguments.SetValue( "<PropertyName>k__BackingField", instance.PropertyName, "PostSharp.Patterns.Model.NotifyPropertyChanged.ChangeTracking.PropertyFieldBinding" );
-                }
-                {
-                    initializationArguments.SetValue( "<PropertyNamePath>k__BackingField", instance.PropertyNamePath, "PostSharp.Patterns.Model.NotifyPropertyChanged.ChangeTracking.PropertyFieldBinding" );
-                }
+                FieldValue.Write( initializationArguments, instance.Field );
+                FieldNamePathValue.Write( initializationArguments, instance.FieldNamePath );
+                IsActiveValue.Write( initializationArguments, instance.IsActive );
+                PropertyNameValue.Write( initializationArguments, instance.PropertyName );
+                PropertyNamePathValue.Write( initializationArguments, instance.PropertyNamePath );
             }
 
             /// <summary>
@@ -110,17 +117,40 @@
             public override void DeserializeFields( object obj, IArgumentsReader initializationArguments )
             {
                 PropertyFieldBinding instance = (PropertyFieldBinding)obj;
-                instance.Field = (string)initializationArguments.GetValue<string>( "<Field>k__BackingField", "PostSharp.Patterns.Model.NotifyPropertyChanged.ChangeTracking.PropertyFieldBinding" );
-                instance.FieldNamePath = (PropertyPath)initializationArguments.GetValue<PropertyPath>( "<FieldNamePath>k__BackingField", "PostSharp.Patterns.Model.NotifyPropertyChanged.ChangeTracking.PropertyFieldBinding" );
-                instance.IsActive = (bool)initializationArguments.GetValue<bool>( "<IsActive>k__BackingField", "PostSharp.Patterns.Model.NotifyPropertyChanged.ChangeTracking.PropertyFieldBinding" );
-                instance.PropertyName = (string)initializationArguments.GetValue<string>( "<PropertyName>k__BackingField", "PostSharp.Patterns.Model.NotifyPropertyChanged.ChangeTracking.PropertyFieldBinding" );
-                instance.PropertyNamePath = (PropertyPath)initializationArguments.GetValue<PropertyPath>( "<PropertyNamePath>k__BackingField", "PostSharp.Patterns.Model.NotifyPropertyChanged.ChangeTracking.PropertyFieldBinding" );
+                instance.Field = FieldValue.Read( initializationArguments );
+                instance.FieldNamePath = FieldNamePathValue.Read( initializationArguments );
+                instance.IsActive = IsActiveValue.Read( initializationArguments );
+                instance.PropertyName = PropertyNameValue.Read( initializationArguments );
+                instance.PropertyNamePath = PropertyNamePathValue.Read( initializationArguments );
             }
 
             public override object CreateInstance( Type type, IArgumentsReader constructorArguments )
             {
-                // The null context is never read by the protected constructor.
-                return new PropertyFieldBinding( (PortableFormatterConstructorContext)null );
+                return new PropertyFieldBinding();
+            }
+
+            /// <summary>
+            /// Ties one stored key to its value type, so that writing and reading cannot disagree on
+            /// the key, the declaring type's name or the type of the value.
+            /// </summary>
+            private sealed class StoredValue<T>
+            {
+                private readonly string key;
+
+                public StoredValue( string key )
+                {
+                    this.key = key;
+                }
+
+                public void Write( IArgumentsWriter writer, T value )
+                {
+                    writer.SetValue( this.key, value, DeclaringTypeName );
+                }
+
+                public T Read( IArgumentsReader reader )
+                {
+                    return reader.GetValue<T>( this.key, DeclaringTypeName );
+                }
             }
         }
     }
